The press animation on a chapter dungeon item only comes out right if it runs undisturbed. A second tap within the 0.3 seconds raises the widgets again and reports the dungeon code twice. If the item is hidden part-way, its widgets stay raised and enlarged when it is shown again. An item without a talk label fails on tap and never reports its code.

One press should report the dungeon once. An item hidden mid-press should return to its normal size and depth and report nothing. Items lacking the label or icon should still open. Timing and look otherwise stay the same.

The press animation lives in scaleButton, with setFront and setBack as helpers. setFront adds 10 to the depth of every star, the talk bubble, the icon and its background, and starts tweens to 1.2 over 0.2 seconds. The coroutine waits, tweens everything back to 1 over 0.1 seconds, waits again, calls setBack to take the 10 off, and then hands dunCode to dunItemClickCall. That is correct as long as the coroutine runs alone and runs to its end, and nothing in these lines makes sure of either.

The first gap is the click handler. In the open branch it calls StartCoroutine(scaleButton()) every time, with no check for a press already in progress. Take a star at depth 5 and dungeon code 1001, tapped at 0 and again at 0.1 seconds. The first tap lifts the star to 15 and the second to 25. At about 0.3 seconds the first coroutine lowers it to 15 and reports 1001; at about 0.4 seconds the second lowers it to 5 and reports 1001 again.

So the depths do settle in that case, because additions and subtractions are paired, but the callback fires twice for what the player means as one press. The scaling is muddled as well: both coroutines drive TweenScale on the same objects, so the shrink from the first press cuts off the growth from the second. What the receiver does with a second report I would have to check, but opening a dungeon view twice is the probable result.

The second gap is interruption. Unity stops a coroutine when its game object is deactivated, and it does not resume it on reactivation. Hide the same item at 0.1 seconds and setBack never runs: the star stays at 15, with a scale somewhere between 1 and 1.2. When the item is shown again the growing tween can carry on to 1.2 and nobody shrinks it. The next tap goes from 15 to 25 and back to 15, so the wrong base depth becomes permanent.

This is not far-fetched. MobileDunChapterSub keeps its DunChapterItem objects in a public list called instancingItems, so the items outlive a single tap, and a chapter page is probably hidden and shown as the player moves around. An error that survives being hidden is therefore likely to be seen, as one item drawn over its neighbours.

The third gap is in what the helpers assume. setFront reads labMonsterTalk.transform.parent without asking whether there is a label, and does so after the stars have already been raised. With no label the coroutine throws there, the stars keep their extra 10, and the callback is never reached, so the dungeon cannot be entered from that item. The icon is dereferenced in the same unconditional way. Both are probably optional on some layouts, and decoration should not decide whether an item opens.

All three come from the same shape: the set of widgets is spelled out by hand in three places, and no state says that a press is running. I want the press to own an explicit list of the widgets it raised, plus a flag. setFront fills the list and sets the flag, scaling walks the list, and setBack lowers exactly what is in it and clears both. Lowering then cannot drift from raising, even if a reference changes in between.

A simpler option is to disable btnDungeonItem during the animation. I don't like it, since that brings the button's disabled tint into play and would need undoing on interruption too. Another is to remember original depths and write them back as absolute values. That would overwrite any depth change made by other code during the press, whereas subtracting the offset keeps the present relative behaviour.

For taps, the handler returns early when isPressing is set. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when the call returns and there is no window for a second tap in the same frame. In the example, the tap at 0.1 seconds does nothing: the star goes 5, 15, 5 and 1001 arrives once, at about 0.3 seconds as today.

For hiding, OnDisable is the natural hook. If a press is running it stops the coroutine, switches off each widget's TweenScale, sets the scale to one directly and calls setBack. Writing the scale matters because a tween on a hidden object gets no further updates. The star hidden at 0.1 seconds then goes from 15 back to 5 at scale 1. No code is reported, which matches today, since the stopped coroutine never reaches its callback either.

There is one small difference here. Disabling only the component, with the object still active, leaves the coroutine running today; with OnDisable in place it cancels the press. I think that is the right reading of a disabled item, and I would check that nobody switches the component off from inside a tap. StopAllCoroutines is safe enough, because the only coroutine I know this component to start is the press.

Order at the end of a normal press needs care. setBack has to run before dunItemClickCall, as it does now, and it also has to clear the flag there. The callback may well hide the chapter at once, which triggers OnDisable while the coroutine is still inside the call. With the flag already false, OnDisable returns immediately and nothing is lowered twice. The callback also keeps firing only after the depths are restored.

Because OnDisable also runs while objects are being destroyed, a widget in the list may already be gone, so both it and setBack skip dead entries. Collecting goes through a small helper that leaves out missing widgets, which covers the absent label, icon or bubble sprite. The values 10, 1.2, 0.2 and 0.1 become named constants, so the waits and the tween durations cannot fall out of step. OnDestory sits just below with a spelling Unity will not call; that is a separate matter and I leave it alone.

A test should pin down four things in play mode. Two quick taps give one callback and the starting depths. Deactivating the item mid-press gives starting depths, scale one and no callback, and a later tap works normally. An item with labMonsterTalk unset still reports its code. A callback that deactivates the item leaves the depths at their starting values, which guards the ordering. The header comment should also mention ignored taps and early hiding, since both are behaviour a caller can notice.

@@ -5,10 +5,12 @@
  * the item: full color with star sprites when open, black with stars hidden when locked. A tap on
  * a locked item stops the current guide and shows a notice. On an open item it starts a coroutine
  * that enlarges and raises the widgets, shrinks them back, restores their depth and then passes
- * the dungeon code to the callback given to setup.
+ * the dungeon code to the callback given to setup. Further taps are ignored while that runs, and
+ * hiding the item part-way puts the widgets back at once and passes nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Receives the dungeon code of the tapped item once its press animation has ended.
@@ -37,6 +39,15 @@
     /// Prerequisite names appended in list order with no separator, shown in the locked notice.
     /// </summary>
     private string preDunNames = string.Empty;
+    private const int PressDepthOffset = 10;
+    private const float PressScale = 1.2f;
+    private const float PressGrowTime = 0.2f;
+    private const float PressShrinkTime = 0.1f;
+    /// <summary>
+    /// Widgets raised by the running press; exactly these are lowered again when it ends.
+    /// </summary>
+    private List<UIWidget> pressWidgets = new List<UIWidget>();
+    private bool isPressing;
 
 
     public void setup(bool hasOpen, int stars, int duncode, DunItemOnClick dunItemClickCall)
@@ -162,6 +173,9 @@
         }
         else
         {
+            // A press already under way swallows further taps, so the dungeon code is passed once.
+            if (isPressing)
+                return;
             // The callback runs from the coroutine after about 0.3 seconds, not here.
             StartCoroutine(scaleButton());
 
@@ -170,24 +184,14 @@
 
     IEnumerator scaleButton()
     {
-        // Raises depth by 10 and scales the stars, talk bubble, icon and background to 1.2 over
-        // 0.2 seconds; the wait lets that finish before they scale back to 1 in 0.1 seconds.
+        // The wait lets the widgets finish growing before they scale back to 1.
         setFront();
-        yield return new WaitForSeconds(0.2f);
-
-        for (int i = 0, imax = starSprite.Length; i < imax; i++)
-        {
-            TweenScale.Begin(starSprite[i].gameObject, 0.1f, new Vector3(1, 1, 1));
-        }
-        // The talk bubble is the label's parent, which setFront and setBack also expect to carry a
-        // UISprite.
-        TweenScale.Begin(labMonsterTalk.transform.parent.gameObject, 0.1f, new Vector3(1.0f, 1.0f, 1.0f));
-        TweenScale.Begin(dungeonMonsterIcon.gameObject, 0.1f, new Vector3(1, 1, 1));
-        TweenScale.Begin(dungeonMonsterIconBg.gameObject, 0.1f, new Vector3(1, 1, 1));
-
-        yield return new WaitForSeconds(0.1f);
-        // setBack subtracts the 10 that setFront added, so the two must stay paired for depths to
-        // come back unchanged after each tap.
+        yield return new WaitForSeconds(PressGrowTime);
+
+        scalePressWidgets(1f, PressShrinkTime);
+        yield return new WaitForSeconds(PressShrinkTime);
+        // The press ends before the callback runs, so a callback that hides this item leaves
+        // OnDisable nothing to undo.
         setBack();
         if (dunItemClickCall != null)
             dunItemClickCall(dunCode);
@@ -195,28 +199,71 @@
 
     void setFront()
     {
+        isPressing = true;
+        collectPressWidgets();
+        for (int i = 0, imax = pressWidgets.Count; i < imax; i++)
+        {
+            pressWidgets[i].depth += PressDepthOffset;
+        }
+        scalePressWidgets(PressScale, PressGrowTime);
+    }
+
+    void setBack()
+    {
+        for (int i = 0, imax = pressWidgets.Count; i < imax; i++)
+        {
+            // A widget can already be destroyed when the item goes away during a press.
+            if (pressWidgets[i] != null)
+                pressWidgets[i].depth -= PressDepthOffset;
+        }
+        pressWidgets.Clear();
+        isPressing = false;
+    }
+
+    void collectPressWidgets()
+    {
+        pressWidgets.Clear();
         for (int i = 0, imax = starSprite.Length; i < imax; i++)
         {
-            starSprite[i].depth += 10;
-            TweenScale.Begin(starSprite[i].gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1.2f));
-        }
-        labMonsterTalk.transform.parent.GetComponent<UISprite>().depth += 10;
-        TweenScale.Begin(labMonsterTalk.transform.parent.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1.2f));
-        dungeonMonsterIcon.depth += 10;
-        TweenScale.Begin(dungeonMonsterIcon.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1.2f));
-        dungeonMonsterIconBg.depth += 10;
-        TweenScale.Begin(dungeonMonsterIconBg.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1.2f));
-    }
-
-    void setBack()
-    {
-        for (int i = 0, imax = starSprite.Length; i < imax; i++)
-        {
-            starSprite[i].depth -= 10;
-        }
-        labMonsterTalk.transform.parent.GetComponent<UISprite>().depth -= 10;
-        dungeonMonsterIcon.depth -= 10;
-        dungeonMonsterIconBg.depth -= 10;
+            addPressWidget(starSprite[i]);
+        }
+        // The talk bubble is the sprite on the label's parent.
+        if (labMonsterTalk != null)
+            addPressWidget(labMonsterTalk.transform.parent.GetComponent<UISprite>());
+        addPressWidget(dungeonMonsterIcon);
+        addPressWidget(dungeonMonsterIconBg);
+    }
+
+    void addPressWidget(UIWidget widget)
+    {
+        if (widget != null)
+            pressWidgets.Add(widget);
+    }
+
+    void scalePressWidgets(float scale, float duration)
+    {
+        for (int i = 0, imax = pressWidgets.Count; i < imax; i++)
+        {
+            TweenScale.Begin(pressWidgets[i].gameObject, duration, new Vector3(scale, scale, scale));
+        }
+    }
+
+    // Hiding the item stops the coroutine for good, so an unfinished press is undone here.
+    void OnDisable()
+    {
+        if (!isPressing)
+            return;
+        StopAllCoroutines();
+        for (int i = 0, imax = pressWidgets.Count; i < imax; i++)
+        {
+            if (pressWidgets[i] == null)
+                continue;
+            TweenScale tw = pressWidgets[i].GetComponent<TweenScale>();
+            if (tw != null)
+                tw.enabled = false;
+            pressWidgets[i].transform.localScale = Vector3.one;
+        }
+        setBack();
     }
 
     void OnDestory()
